The Wi-Fi tests on the device file are one long scenario, and several things the sources promise are never checked. Nothing checks that raising the RSSI back brings the signal quality back, or that restoring the connection while the scanner still runs publishes the connection again. Nothing checks that a quality-change event causes a rescan on a live scanner; only the disposed case is covered. The usage test also checks only upload bytes on the baseline and reset readings. These behaviours should each have a focused test, so a regression points at one behaviour rather than a long sequence.

The single Wi-Fi test, ConnectionDetailsFollowTheDeviceFile, does everything in one run. It subscribes a BlockingCollection to WiFiConnectionDetailsEvent, takes the IWiFiConnectionService from the container and calls ScanAllChannels. It then checks the first connected details and changes the RSSI from -48 to -75, expecting a quality of 50. Next it renames "connected" to "lastConnected" and expects a disconnected event. Finally it disposes the scanner and checks that neither restoring the key nor publishing WiFiConnectionQualityChangedEvent brings anything within 3 seconds.

Each of those steps tests one direction of a change. Several opposite directions that the sources must also handle are never tried. The RSSI only goes down. The connection is only lost, never regained while the scanner is alive. The quality-change event only appears in the negative check, so a scanner that never reacts to it at all would pass. The final assertion is meant to show that disposal stops the reaction, and it proves nothing if there was no reaction to begin with.

The usage test has the same one-sided shape. It calls Add(1000, 2000) and checks only ItsUploadBytes for 0. After Add(10, 10), the reading below the previous one, it again checks only ItsUploadBytes. The download side of both the baseline rule and the reset rule is unchecked. A download counter that went negative on a reset would pass today.

My plan is to pull the start-up sequence into one private helper. Every Wi-Fi test then begins the same way, and the helper's comments explain the ordering once. The helper creates the collection and subscribes it before anything scans, as the existing comment demands. It also asks the container for IWiFiConnectionService before calling ScanAllChannels, because the present test creates the service in that order. The service probably follows the details event to keep ItsConnectedToWiFiFlag and ItsConnectedBand current, and creating it after the scan could make it miss the first event. The helper returns only the collection. A test that needs the service asks the container again. The existing test already relies on shared MEF parts when it fetches IScannerService a second time to dispose it, so a second GetExportedValue yields the same instance.

I considered having the helper also take the first event and return it, or return a tuple with the service. The existing test wants to assert on that first event in detail, and each new test wants to see it before any edit. A helper that swallowed it would hide what each test starts from. Returning just the collection keeps each test's first Next visible.

The existing test stays intact apart from its opening. Its six set-up lines become a call to the helper plus the line that fetches the connection service. Every assertion it makes stays, including the disposed-scanner check at the end. No check is loosened.

The first new test follows the RSSI both ways. Under the present lines only -48 to -75 is exercised, giving 100 then 50. The new test then replaces the -75 fragment back with -48 and expects 100 again, along with the SSID HomeNet, so the restored event is the real connection and not a blank one. The value 100 is not a guess. It is what the first scan reports for exactly that fragment with rssi -48 and noise -92, and the test asserts it before changing anything. A source that cached the lowest quality, or only published on decreases, would fail here.

The second new test is about reconnection with a live scanner. It checks the first event is connected, renames the key to lose the connection, checks a disconnected event, and then renames it back. The reconnected details must carry HomeNet, channel 36 and BSSID a0:b1:c2:d3:e4:01, which are the same values the first scan gives in the existing test. The connection service must report ItsConnectedToWiFiFlag true and ItsConnectedBand "5 GHz" again. This is the counterpart of the last step of the existing test, which restores the key only after disposal and expects silence. Together they show the silence comes from disposal and not from a source that never recovers.

The third new test publishes WiFiConnectionQualityChangedEvent with -48 while the scanner is alive. It expects fresh connected details for HomeNet with quality 100, since the file is unchanged. The existing disposed-scanner comment says such an event "may" not bring details once the scanner is gone, which implies it normally does. This test makes that implication an actual check. One risk is a scanner that publishes only when something differs from the last scan. The existing comment treats the quality-change event on its own as enough to bring details, so I expect a publish here. If that turns out not to hold, the behaviour described in that comment would need revisiting anyway.

Timing follows the existing pattern. Every wait goes through Next, with its 10 second limit and the message "no event within 10 s". EditDeviceFile's quirk still applies: a fragment that is missing rewrites the file unchanged and the following Next fails on timeout. The RSSI test replaces the full "rssi … transmitRate" fragment in both directions so that it matches exactly one place, just as the existing edit does. The rename edits use the quoted keys, so "\"connected\"" never matches inside "lastConnected", whose quote sits before the l.

Each test gets its own copy of the device file and its own container through the constructor and Dispose. The new tests can therefore leave the file in any state without affecting the others, and with parallelisation disabled for the assembly, the environment variable is never shared between two running tests.

For the usage test I add two checks. After Add(1000, 2000), ItsDownloadBytes must be 0, because the first reading is only a baseline, as the comment already says for both counters. After Add(10, 10), the download reading 10 is below the previous 2000 + 125000 = 127000. The difference would be -126990, and the rule stated in the comment turns that into 0, so ItsDownloadBytes must be 0 as well. The upload checks and the tuple comparison of 250000 and 125000 stay exactly as they are. Because the two insertions sit only a few lines apart, I treat that stretch of the test as one place.

Finally, the file's opening comment says the tests edit the file and wait for the events the edits cause. With a test that publishes the quality-change event instead of editing, that sentence becomes incomplete. I widen it to mention that event and that each Wi-Fi test starts from its own subscription and scan. No name outside this test class changes, and the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Composes the Wi-Fi sources with MEF from three assemblies, on a private copy of a device JSON
- * file. The tests then edit that file and wait for the connection-details events the edits should
- * cause. The file path reaches the sources only through a process-wide environment variable, which
+ * file. The tests then edit that file, or publish a quality-change event, and wait for the
+ * connection-details events these should cause. Each Wi-Fi test starts from its own subscription
+ * and scan. The file path reaches the sources only through a process-wide environment variable, which
  * is why parallel test runs are switched off for the assembly. Events are gathered in a
  * BlockingCollection so that the test thread can wait for each one with a timeout.
  */
@@ -78,6 +79,22 @@
             File.WriteAllText(itsDeviceFile, File.ReadAllText(itsDeviceFile).Replace(from, to));
         }
 
+        /// <summary>
+        /// Subscribes to the connection details, creates the connection service and starts the
+        /// scan, in that order, and returns the collection the details arrive in.
+        /// </summary>
+        private BlockingCollection<WiFiConnectionDetails> SubscribeAndScan()
+        {
+            var details = new BlockingCollection<WiFiConnectionDetails>();
+            // Subscribed before the scan so that the first event is not missed.
+            itsEventAggregator.GetEvent<WiFiConnectionDetailsEvent>().Subscribe(details.Add);
+            // The connection service is created before the scan as well, so that it follows the
+            // first event just as the test does.
+            itsContainer.GetExportedValue<IWiFiConnectionService>();
+            itsContainer.GetExportedValue<IScannerService>().ScanAllChannels();
+            return details;
+        }
+
         private static T Next<T>(BlockingCollection<T> received)
         {
             // Fails the test with this message if nothing arrives within 10 seconds.
@@ -88,12 +105,8 @@
         [Fact]
         public void ConnectionDetailsFollowTheDeviceFile()
         {
-            var details = new BlockingCollection<WiFiConnectionDetails>();
-            // Subscribed before the scan so that the first event is not missed.
-            itsEventAggregator.GetEvent<WiFiConnectionDetailsEvent>().Subscribe(details.Add);
+            var details = SubscribeAndScan();
             var connectionService = itsContainer.GetExportedValue<IWiFiConnectionService>();
-
-            itsContainer.GetExportedValue<IScannerService>().ScanAllChannels();
 
             WiFiConnectionDetails connected = Next(details);
             Assert.True(connected.ItsIsConnectedFlag);
@@ -127,18 +140,73 @@
         }
 
         [Fact]
+        public void SignalQualityReturnsWithTheRssi()
+        {
+            var details = SubscribeAndScan();
+            Assert.Equal(100, Next(details).ItsSignalQuality);
+
+            // Lowering the RSSI and then restoring it must bring the quality back to the 100 the
+            // scan first reported, not leave it at the lower value.
+            EditDeviceFile("\"rssi\": -48, \"noise\": -92, \"channel\": 36, \"transmitRate\"", "\"rssi\": -75, \"noise\": -92, \"channel\": 36, \"transmitRate\"");
+            Assert.Equal(50, Next(details).ItsSignalQuality);
+            EditDeviceFile("\"rssi\": -75, \"noise\": -92, \"channel\": 36, \"transmitRate\"", "\"rssi\": -48, \"noise\": -92, \"channel\": 36, \"transmitRate\"");
+            WiFiConnectionDetails restored = Next(details);
+            Assert.Equal(100, restored.ItsSignalQuality);
+            Assert.Equal("HomeNet", restored.ItsSsid);
+        }
+
+        [Fact]
+        public void ReconnectingRestoresTheConnectionDetails()
+        {
+            var details = SubscribeAndScan();
+            var connectionService = itsContainer.GetExportedValue<IWiFiConnectionService>();
+            Assert.True(Next(details).ItsIsConnectedFlag);
+
+            EditDeviceFile("\"connected\"", "\"lastConnected\"");
+            Assert.False(Next(details).ItsIsConnectedFlag);
+
+            // Restoring the key while the scanner still lives must publish the same connection
+            // the first scan found.
+            EditDeviceFile("\"lastConnected\"", "\"connected\"");
+            WiFiConnectionDetails reconnected = Next(details);
+            Assert.True(reconnected.ItsIsConnectedFlag);
+            Assert.Equal("HomeNet", reconnected.ItsSsid);
+            Assert.Equal(36u, reconnected.ItsChannel);
+            Assert.Equal("a0:b1:c2:d3:e4:01", reconnected.ItsBssid.ToString());
+            Assert.True(connectionService.ItsConnectedToWiFiFlag);
+            Assert.Equal("5 GHz", connectionService.ItsConnectedBand);
+        }
+
+        [Fact]
+        public void QualityChangeRescansWhileTheScannerLives()
+        {
+            var details = SubscribeAndScan();
+            Assert.True(Next(details).ItsIsConnectedFlag);
+
+            // The counterpart of the disposed-scanner check: with the scanner alive, a
+            // quality-change event must bring fresh details read from the unchanged file.
+            itsEventAggregator.GetEvent<WiFiConnectionQualityChangedEvent>().Publish(-48);
+            WiFiConnectionDetails rescanned = Next(details);
+            Assert.True(rescanned.ItsIsConnectedFlag);
+            Assert.Equal("HomeNet", rescanned.ItsSsid);
+            Assert.Equal(100, rescanned.ItsSignalQuality);
+        }
+
+        [Fact]
         public void UsageIsTheDifferenceOfTwoCounterReadings()
         {
             var bytes = new NetworkUsageBytes();
             // The first reading is only a baseline, so usage stays 0.
             bytes.Add(1000, 2000);
             Assert.Equal(0, bytes.ItsUploadBytes);
+            Assert.Equal(0, bytes.ItsDownloadBytes);
             bytes.Add(1000 + 250000, 2000 + 125000);
             Assert.Equal((250000L, 125000L), (bytes.ItsUploadBytes, bytes.ItsDownloadBytes));
             // A reading below the previous one, as after a counter reset, gives 0 instead of a
-            // negative difference.
+            // negative difference, for download as for upload.
             bytes.Add(10, 10);
             Assert.Equal(0, bytes.ItsUploadBytes);
+            Assert.Equal(0, bytes.ItsDownloadBytes);
         }
     }
 }
